The site tests cover each job once, usually in a single language and a single state, so several visitor paths go unchecked. A language choice is never followed back to Home to see that it sticks. The static pages and the rate lookup are only requested in Portuguese. The contact form GET is only checked for one field. The web form test only ever ticks the checkbox, and it would post happily even if the page rendered no view state. Broaden these tests so that each of these paths is actually pinned down.

The tests drive the site through one shared client that neither follows redirects nor keeps cookies, and every request goes through Send with the language cookie and Accept-Language set by hand. That design makes each single response easy to inspect. But it also means no test ever carries a cookie or follows a redirect across two requests as a browser would. Language_SetsTheCookieAndRedirectsHome checks that Language/en answers 302 to "/" with a Language cookie. It stops there. Nothing checks that taking that cookie to the Location really shows Home in the chosen language, which is the whole point of the choice.

I want one test that follows the redirect by hand. It requests Language/{code}, reads the Location and the Language cookie from that response, and sends a GET to the Location with that cookie. It also sends an Accept-Language header asking for the other language, so that the cookie must win. Take the case where the current cookie is pt-BR, the choice is en and the header is pt-BR. The choice answers 302 with Location "/" and cookie en-US. The follow-up GET of "" with cookie en-US and header pt-BR must give 200, "<h1>Home</h1>" and a Language cookie of en-US. The existing Home theory already has the case where cookie en-US with header pt-BR gives en-US, so the new test only combines two behaviours the file already expects. The mirror case, from en-US to pt-BR with an en-US header, must end in pt-BR.

To pass the Location back to Send, I need it as a relative path. Send takes a url relative to the base address, and the Home theory already sends "" for the root. So a small helper that trims the leading slash from Location.OriginalString turns "/" into "", and something like "/Contact" would become "Contact". I keep OriginalString for the same reason the Language test does: it keeps the relative Location as sent. Following redirects by hand fits the file's header comment, which says the client never follows redirects. The header only needs to mention that the choice is followed back home.

The Language theory itself has gaps I can close with data alone. The doc says a short code maps to a full culture, but only en is tried. I add pt expecting pt-BR. Every case also starts with a cookie, so a first-time visitor who picks a language straight away is never covered. I add null-cookie cases for en and pt-BR; Send already skips the Cookie header when the language is null. I do not add an unsupported code without a cookie. What the site falls back to then is not something the file states, and I would be guessing.

Pages_AreShown only asks in pt-BR. The Home theory shows the heading "<h1>Home</h1>" in both pt-BR and en-US responses, so headings are the same in both languages. The page test can therefore take the language as a second parameter, with the same assertion for every page in both cultures. That doubles the cases from four to eight. It catches a page that only breaks under one culture, for example a missing resource string that throws.

In Contact_MailsTheFormThroughTheTemplate, the preliminary GET only checks name="email". The post fills name, email, subject and message, so all four should be present on the rendered form. I loop over the four names and check each name="..." attribute. That check also holds if message is a textarea rather than an input, because it only looks at the name attribute. I give the rendered page its own local name so that it does not shadow anything. The named argument form: in Send is a parameter name, not a local, so there is no clash, but a distinct name reads better anyway.

For the rate lookup, the doc covers a known day, a day with no rates and an unparsable date. Two things are missing. An unknown currency on a known day is never tried. I expect it to behave like a day with no rates, with an empty body and 200, and I add it with the doc updated to say so. The lookup is also only requested with pt-BR. Rates should not depend on the visitor's culture, but a culture-sensitive parse or format is the classic way this kind of endpoint breaks. Under en-US a date might parse differently or a decimal might print with another separator. So the body loops over both cookies and asserts the same status and the same exact body for each. With 2026-12-11/USD, both cookies must return exactly the Rate element with Buy 5.3870 and Sell 5.3876.

I keep the method name ObterParidades_AnswersTheStandInsRates as it is. Renaming a test gains nothing and only churns its history.

The web form test has two weaknesses. First, it builds the post from a regex over hidden inputs. If the page ever renders its hidden fields differently, the regex matches nothing and the dictionary is empty. The test would then post without any page state and fail later in a confusing way, or even in a way that hides the real cause. An ASP.NET Web Forms page always renders __VIEWSTATE as a hidden input of exactly the shape the regex expects, so asserting that the key is present pins that the postback really carries the page's state. Second, the checkbox is only ever ticked, so the False branch of the mail template is never exercised. A browser posts "on" for a ticked checkbox and omits the field entirely when it is cleared. So the cleared case must not set chkNovidades at all, rather than sending an empty value.

I turn the web form Fact into a Theory over a bool. The novidades row is expected as "True" or "False". That is exactly how a C# bool prints when concatenated, and it matches the "True" the current assertion expects. So I build the expected cell from the bool itself instead of carrying a second string parameter. With true, the post contains chkNovidades=on and the mail must contain "<td>novidades</td><td>True</td>". With false, the post has no chkNovidades key and the mail must contain "<td>novidades</td><td>False</td>".

The radio stays on rdbEmpresa in both cases. That is the only radio id the file knows, and it must still show as True. The comment above those assertions currently speaks of the ticked checkbox, and it would become false for the cleared case, so I reword it.

Since both rows need the hidden-field scraping, I move that into a helper next to LanguageCookie. The helper returns a Dictionary<string, string> of the HTML-decoded hidden inputs keyed by name. The explanatory comment moves with it into its summary.

Each row uses its own GUID in nome, and the mail is found by a subject built from nome. The saved XML is still picked by its nome node with Single, so the two rows cannot pick up each other's mail or file. The pais check on the saved XML stays as it is.

Nothing in the helpers or the existing assertions is loosened. Every old case is still present and still makes the same checks; the new cases only add paths.

@@ -1,6 +1,7 @@
 /*
- * Drives the running site over HTTP as a visitor would. It checks the language choice, the static
- * pages, the contact form, the rate lookup and the web form page. Every request goes through one
+ * Drives the running site over HTTP as a visitor would. It checks the language choice and that it
+ * survives the redirect home, the static pages in both languages, the contact form, the rate lookup
+ * and the web form page with its checkbox ticked and cleared. Every request goes through one
  * Send helper that sets the Language cookie and Accept-Language by hand and never follows
  * redirects. That way each test sees the exact status, Location and Set-Cookie the site returns.
  * Tests that send mail read it from the fixture's Maildir by a subject that contains a fresh GUID.
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// The path a redirect points to, ready to pass back to Send. The Location is relative to
+        /// the site root, so "/" gives "" and "/Contact" gives "Contact".
+        /// </summary>
+        private static string RedirectPath(HttpResponseMessage response)
+        {
+            return response.Headers.Location.OriginalString.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Every hidden input of a rendered web form page, HTML-decoded and keyed by name, so a
+        /// postback can carry the page's own state fields.
+        /// </summary>
+        private static Dictionary<string, string> StateFields(string page)
+        {
+            return Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"")
+                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        }
+
+        /// <summary>
         /// Expected cases: with neither cookie nor header the result is pt-BR. An es-ES header also
         /// gives pt-BR, while de-DE gives en-US. A cookie wins over the header.
         /// </summary>
@@ -84,13 +104,17 @@
         }
 
         /// <summary>
-        /// A short code is expected to map to a full culture, en to en-US. An unsupported one such
-        /// as fr keeps the current cookie.
+        /// A short code is expected to map to a full culture, en to en-US and pt to pt-BR. A choice
+        /// made without any cookie still sets one. An unsupported one such as fr keeps the current
+        /// cookie.
         /// </summary>
         [Theory]
         [InlineData("pt-BR", "en", "en-US")]
+        [InlineData("en-US", "pt", "pt-BR")]
         [InlineData("en-US", "pt-BR", "pt-BR")]
         [InlineData("en-US", "fr", "en-US")]
+        [InlineData(null, "en", "en-US")]
+        [InlineData(null, "pt-BR", "pt-BR")]
         public void Language_SetsTheCookieAndRedirectsHome(string cookie, string language, string expected)
         {
             HttpResponseMessage response = Send(HttpMethod.Get, "Language/" + language, cookie);
@@ -102,14 +126,40 @@
             Assert.Equal(expected, LanguageCookie(response));
         }
 
-        [Theory]
-        [InlineData("Company")]
-        [InlineData("Exports")]
-        [InlineData("Imports")]
-        [InlineData("Transport")]
-        public void Pages_AreShown(string page)
-        {
-            HttpResponseMessage response = Send(HttpMethod.Get, page, "pt-BR");
+        /// <summary>
+        /// Following the redirect with the cookie it set, as a browser would, is expected to show
+        /// Home in the chosen language even when the browser asks for the other one.
+        /// </summary>
+        [Theory]
+        [InlineData("pt-BR", "en", "pt-BR", "en-US")]
+        [InlineData("en-US", "pt-BR", "en-US", "pt-BR")]
+        public void Language_TheChoiceSurvivesTheRedirectHome(string cookie, string language, string acceptLanguage, string expected)
+        {
+            HttpResponseMessage choice = Send(HttpMethod.Get, "Language/" + language, cookie);
+            Assert.Equal(HttpStatusCode.Found, choice.StatusCode);
+
+            HttpResponseMessage home = Send(HttpMethod.Get, RedirectPath(choice), LanguageCookie(choice), acceptLanguage);
+
+            Assert.Equal(HttpStatusCode.OK, home.StatusCode);
+            Assert.Contains("<h1>Home</h1>", Body(home));
+            Assert.Equal(expected, LanguageCookie(home));
+        }
+
+        /// <summary>
+        /// Each page is expected in both languages, with the same heading in each.
+        /// </summary>
+        [Theory]
+        [InlineData("Company", "pt-BR")]
+        [InlineData("Exports", "pt-BR")]
+        [InlineData("Imports", "pt-BR")]
+        [InlineData("Transport", "pt-BR")]
+        [InlineData("Company", "en-US")]
+        [InlineData("Exports", "en-US")]
+        [InlineData("Imports", "en-US")]
+        [InlineData("Transport", "en-US")]
+        public void Pages_AreShown(string page, string language)
+        {
+            HttpResponseMessage response = Send(HttpMethod.Get, page, language);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("<h1>" + page + "</h1>", Body(response));
@@ -120,8 +170,10 @@
         [InlineData("en-US", "Data sent successfully.")]
         public void Contact_MailsTheFormThroughTheTemplate(string language, string info)
         {
-            // Checks first that the GET renders the form with its email field.
-            Assert.Contains("name=\"email\"", Body(Send(HttpMethod.Get, "Contact", language)));
+            // Checks first that the GET renders the form with all four of its fields.
+            string blank = Body(Send(HttpMethod.Get, "Contact", language));
+            foreach (string field in new[] { "name", "email", "subject", "message" })
+                Assert.Contains("name=\"" + field + "\"", blank);
             // The mail subject is built from this address, so the GUID makes the subject unique to
             // this run.
             string email = "ana" + Guid.NewGuid().ToString("N") + "@cliente.test";
@@ -173,46 +225,60 @@
         }
 
         /// <summary>
-        /// A known day and currency return the rate XML. A day with no rates and an unparsable date
-        /// both return an empty body with status 200.
+        /// A known day and currency return the rate XML. A day with no rates, an unknown currency
+        /// and an unparsable date all return an empty body with status 200. The answer must not
+        /// depend on the visitor's language.
         /// </summary>
         [Theory]
         [InlineData("Home/ObterParidades/2026-12-11/USD", "<Rate date=\"2026-12-11\" currency=\"USD\"><Buy>5.3870</Buy><Sell>5.3876</Sell></Rate>")]
         [InlineData("Home/ObterParidades/2026-12-12/USD", "")]
+        [InlineData("Home/ObterParidades/2026-12-11/XYZ", "")]
         [InlineData("Home/ObterParidades/not-a-date/USD", "")]
         public void ObterParidades_AnswersTheStandInsRates(string url, string expected)
         {
-            HttpResponseMessage response = Send(HttpMethod.Get, url, "pt-BR");
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal(expected, Body(response));
-        }
-
-        [Fact]
-        public void SendFromHtmlForm_MailsAndSavesTheWebFormsControls()
+            // A culture-sensitive parse or format would show up as a different answer under one
+            // of the two cookies.
+            foreach (string language in new[] { "pt-BR", "en-US" })
+            {
+                HttpResponseMessage response = Send(HttpMethod.Get, url, language);
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal(expected, Body(response));
+            }
+        }
+
+        /// <summary>
+        /// The checkbox is posted ticked and cleared. The mail is expected to show its state as
+        /// True or False, while the chosen radio always appears as True.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SendFromHtmlForm_MailsAndSavesTheWebFormsControls(bool novidades)
         {
             string nome = "Ana " + Guid.NewGuid().ToString("N");
-            // Copies every hidden input of the rendered page, HTML-decoded, into the post, so the
-            // postback carries the page's own state fields.
-            string page = Body(Send(HttpMethod.Get, "webform/Default.aspx"));
-            var form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            Dictionary<string, string> form = StateFields(Body(Send(HttpMethod.Get, "webform/Default.aspx")));
+            // The page must render its view state, or the post below would carry no page state
+            // at all.
+            Assert.Contains("__VIEWSTATE", form.Keys);
             // Control values as a browser posts them: the option value, "on" for a ticked
-            // checkbox, the chosen radio's id under its group name, and the button's name to raise
-            // its click.
+            // checkbox and no field at all for a cleared one, the chosen radio's id under its
+            // group name, and the button's name to raise its click.
             form["txtNome"] = nome;
             form["ddlPais"] = "PT";
-            form["chkNovidades"] = "on";
+            if (novidades)
+                form["chkNovidades"] = "on";
             form["tipo"] = "rdbEmpresa";
             form["btnEnviar"] = "Enviar";
 
             Assert.Contains("Enviado", Body(Send(HttpMethod.Post, "webform/Default.aspx", form: form)));
 
-            // The ticked checkbox and the chosen radio are expected to appear as True in the mail.
+            // The checkbox is expected to appear as its state, True or False as a bool prints it,
+            // and the chosen radio as True.
             string body = servers.Received("Formulario " + nome).HtmlBody;
             Assert.Contains("<td>nome</td><td>" + nome + "</td>", body);
             Assert.Contains("<td>pais</td><td>PT</td>", body);
-            Assert.Contains("<td>novidades</td><td>True</td>", body);
+            Assert.Contains("<td>novidades</td><td>" + novidades + "</td>", body);
             Assert.Contains("<td>empresa</td><td>True</td>", body);
             // App_Data may hold XML from other posts, so the file is picked by its nome node.
             // Single fails if there is none or more than one.
